Starting a map export immediately empties whatever file already sits at the output path, so an export that is cancelled or fails destroys a good older archive and leaves an incomplete one in its place. The output path should only ever hold a complete archive: the older file stays until a new export has succeeded, and an unsuccessful export leaves no partial file behind. The button that shows the result should open the archive actually written, even when its name differs from the picked one. Not confirming the file name should be reported as cancelled, never as success.

The weak point is the moment the archive is opened. Export hands QmzManager a FileStream created with FileMode.Create directly on f, the confirmed output path. That mode truncates an existing file as soon as it is opened, before a single tile exists. From then until the end of the run, the user's previous archive is gone and the file at that path is only partly filled.

The finally block then disposes qmzmanager whatever happened. Nothing in it distinguishes a finished run from a cancelled one, so the partial file stays under the final name. From the outside it looks like any other archive, and somebody who comes across it later has no way to tell that zoom levels are missing.

Take a concrete case: maps/alps.bin is a good archive from last week, the user exports to the same path and cancels halfway. Under the present lines the old content is lost at the start, and the file ends up with whatever was written before the cancel. Under the new lines the tiles go to something like maps/alps.bin.k3j2h1x9.part, the status is Cancelled at the end, completed stays false, the working file is deleted and last week's archive is untouched.

There is a second weakness tied to the same question of where the result is. The button's click handler opens _filePicker.Value, but the archive is written to f. Those two can differ, because when the name is taken from the map, filename is rebuilt from mapitem2.Name in the same directory before it is confirmed. If the picker says maps/out.bin and the map is called Alps, the file is written under the name Alps while the button goes to maps/out.bin, which may not exist or may be an unrelated file.

The third piece is the unconfirmed name. The task simply returns when TryConfirmFilename says no, and afterwards only _parameter.Status decides what is reported. No export pass has run in this call at that point, so the status is probably left over from an earlier pass. If that was Success, the user is told the export succeeded and gets an enabled button although no file was written.

All three come down to not knowing whether a result exists and where. So I want one field, _resultPath, which is null until a complete archive is in place and then holds its path. The button opens that path, and the final report checks it. Since it is cleared at the start of each run, a result from an earlier export cannot leak into a later one.

For the file itself I considered keeping FileMode.Create and deleting the output when the run does not succeed. That removes partial files but still destroys the older archive, which is the worse loss. Copying the old file aside and restoring it on failure would mean an extra full copy and would not survive a crash in the middle. Writing beside the target and swapping at the end covers cancel, exception and, for the older file, even a killed process, in which case only a stray .part file remains.

The working file goes in the same directory as the target on purpose. A system temp folder could be on another volume, and the last step would then be a long copy that can itself fail halfway. In the same directory it is a rename. The random part of the name together with FileMode.CreateNew means the export never writes over something that happens to be there. The cost is disk space for both the old and the new archive while the export runs, which I think is a fair price.

The swap uses File.Replace when the target exists and File.Move when it does not. Deleting first and moving afterwards would open a short gap with neither file in place. A single move with an overwrite argument would be shorter, but that overload is missing on older frameworks, and I do not want to tie this class to one runtime over it.

One thing must not get worse. Today an output file that is locked or read-only makes the FileStream constructor throw before any rendering. With a swap at the end, the same problem would only surface after all the levels are done. So PendingArchive first opens an existing target for writing, without truncating it, and closes it again, which fails equally early. A reader that permits writing but not replacing can still get past this check; the swap then throws, but the old archive survives and the exception reaches the caller of Export through the awaited task.

Order matters in the finally block. QmzManager probably writes its closing data when disposed, so it has to be disposed before the file gets its final name. If that disposal throws, the commit is skipped and the working file is removed. I do not rely on QmzManager closing the stream: PendingArchive closes it itself, and disposing a FileStream twice is harmless. Whether QmzManager reads the name of the stream it is given still has to be checked, since that name now carries the .part suffix; the map item gets its name separately, probably from f.

Cleaning up must not hide the real error. When an exception is already on its way out, a failing delete inside Dispose would replace it with something less useful, so IOException and UnauthorizedAccessException are swallowed there. That is safe because Commit closes the stream on its own first, so a failed final write on the success path still surfaces and still prevents the swap.

The rule for success does not move: it is the same test of _parameter.Status against ExportStatus.Success that now guards the existing progress message. I only add that it sets completed. For the unconfirmed name I report the text of ExportStatus.Cancelled but leave _parameter.Status alone, because other code may read it. A status other than Success is still reported exactly as it is now. The class is constructed elsewhere in the program as new QmzDest(exportParameter), and that constructor is unaffected.

Tests should pin down the file system outcome. With an existing target, a cancelled run and a throwing run must each leave its bytes identical and no .part file in the folder. A successful run must replace it, and one without an existing target must create it. A read-only target must fail before ExportMap is called by Export. On the UI side, the button should be enabled only after success and open the path that was written, and a refused file name should end with the cancelled text and a disabled button.

@@ -35,6 +35,70 @@
 		/// </summary>
 		SaveFilePickerControl _filePicker;
 		Eto.Forms.LinkButton btnOpenResult;
+		/// <summary>
+		/// Path of the archive written by the last export. It stays null until a complete archive
+		/// is in place, and it can differ from the path shown in the file picker.
+		/// </summary>
+		string _resultPath;
+
+		/// <summary>
+		/// Collects the archive in a working file beside the target path. Only Commit touches the
+		/// content of the target; Dispose removes a working file that was not committed.
+		/// </summary>
+		sealed class PendingArchive : IDisposable
+		{
+			readonly string _workPath;
+
+			public string TargetPath { get; }
+			public FileStream Stream { get; }
+
+			public PendingArchive(string targetPath)
+			{
+				// An existing target that cannot be written fails here, before any level is
+				// rendered. Opening it this way leaves its content alone.
+				if (File.Exists(targetPath))
+				{
+					using (new FileStream(targetPath, FileMode.Open, FileAccess.Write))
+					{
+					}
+				}
+
+				TargetPath = targetPath;
+				// The working file shares the directory of the target, so that putting it in
+				// place is a rename and not a copy between volumes.
+				_workPath = targetPath + "." + Path.ChangeExtension(Path.GetRandomFileName(), ".part");
+				Stream = new FileStream(_workPath, FileMode.CreateNew, FileAccess.Write);
+			}
+
+			/// <summary>
+			/// Gives the finished working file its final name, replacing an older archive.
+			/// </summary>
+			public void Commit()
+			{
+				Stream.Dispose();
+				if (File.Exists(TargetPath))
+					File.Replace(_workPath, TargetPath, null);
+				else
+					File.Move(_workPath, TargetPath);
+			}
+
+			public void Dispose()
+			{
+				// A working file that cannot be removed must not hide the error that ended the
+				// export. After Commit there is nothing left to delete.
+				try
+				{
+					Stream.Dispose();
+					File.Delete(_workPath);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
 		
         public QmzDest(MapExportParameter p)
 		{
@@ -83,7 +147,10 @@
 
 			await Task.Run(async () =>
 			{
+				_resultPath = null;
 				QmzManager qmzmanager = null;
+				PendingArchive archive = null;
+				bool completed = false;
 				try
 				{
 					LanraVia.Db.MapItem mapitem2 = null;
@@ -97,7 +164,8 @@
 							filename = Path.Combine(Path.GetDirectoryName(filename), mapitem2.Name + Imaging.StringResources.aJl2(43280));
 					}
 
-					// If the filename is not confirmed, the task ends without creating a file.
+					// If the filename is not confirmed, the task ends without creating a file, and
+					// the missing result path is reported as a cancelled export.
 					if (!_filePicker.TryConfirmFilename(filename, out var f))
 						return;
 
@@ -132,7 +200,9 @@
 						mapitem.Params = TileSimpleCrypter.CheckSum(_parameter.QmzKey);
 					}
 
-					qmzmanager = new QmzManager(new FileStream(f, FileMode.Create, FileAccess.Write), _parameter.QmzKey, mapitem, _parameter.ReportProgress);
+					// An older archive at the chosen path stays as it is until the export succeeds.
+					archive = new PendingArchive(f);
+					qmzmanager = new QmzManager(archive.Stream, _parameter.QmzKey, mapitem, _parameter.ReportProgress);
 
 					var page = _parameter.Prepare.Pages[0];
 					new Imaging.PixelImage((int)page.out_pixel_w, (int)page.out_pixel_h);
@@ -167,14 +237,31 @@
 					_parameter.ExportLevel = mapitem.MaxZoomLevel;
 
 					if (_parameter.Status == ExportStatus.Success)
+					{
 						_parameter.ReportProgress(Imaging.StringResources.aJl2(232544), eReportStatus.Started, 0);
+						completed = true;
+					}
 				}
 				finally
 				{
-					// Runs on cancel, early return or exception, so the archive is disposed
-					// whenever it was created.
-					if (qmzmanager != null)
-						qmzmanager.Dispose();
+					// Runs on cancel, early return or exception too. The manager is disposed before
+					// the archive gets its final name, and only a completed export gets that far.
+					try
+					{
+						if (qmzmanager != null)
+							qmzmanager.Dispose();
+
+						if (completed)
+						{
+							archive.Commit();
+							_resultPath = archive.TargetPath;
+						}
+					}
+					finally
+					{
+						if (archive != null)
+							archive.Dispose();
+					}
 				}
 			});
 
@@ -182,6 +269,11 @@
 			if (_parameter.Status != ExportStatus.Success)
 			{
 				_parameter.ReportProgress(_parameter.Status.ToString(), eReportStatus.Done, 0);
+			}
+			else if (_resultPath == null)
+			{
+				// No archive was written, so a status left by an earlier pass does not count.
+				_parameter.ReportProgress(ExportStatus.Cancelled.ToString(), eReportStatus.Done, 0);
 			}
 			else
 			{
@@ -234,7 +326,7 @@
 				};
 				btnOpenResult.Click += (sender, e) =>
 				{
-					BelviVo.UI.CommandManager.ProcessFileSystemItem(_filePicker.Value);
+					BelviVo.UI.CommandManager.ProcessFileSystemItem(_resultPath);
 				};
 
 
